Ending the active text edit only looks after text elements. If shape text is being edited at that moment, the session is torn down and what the user typed is not saved. If a table cell is being edited, it is not touched at all and its editor stays open. Clicking the canvas or changing pages should not cost anyone their typing. Ending the active edit should save and close an open shape text or table cell edit too, just as flushing pending edits already does. Flushing itself, and ending an ordinary text element edit, should behave as they do today.

`EndActiveTextEdit` sounds as if it ends whatever inline edit is open, but it starts from `_editingTextId` alone. With no id tracked, it goes straight to `ForceCleanupSelfDrawnEditor` and returns. A shape text session is tracked elsewhere, in `_editingShapeTextId` and `_editShapeTarget`, and a cell edit in `_tableCellEditor`, so neither is considered when the method decides what to do.

For shapes this is worse than an oversight. The forced cleanup checks the two shape fields and calls `EndShapeTextEditCleanup`, whose own summary says it removes the editor, restores the shape's text display and resets the session. It says nothing about saving, and the commit lives in `EndShapeTextEdit(true)`, which this path never reaches. The table cell case is quieter: nothing in the opening of `EndActiveTextEdit` mentions the cell editor, so it simply stays open. The canvas mouse-down code and the page code both call `EndActiveTextEdit`, and those are moments when a user expects typing to stick. Some callers may already commit shape text themselves beforehand; that still has to be checked, but the method should not depend on it.

Take a shape with "Hello" typed into its editor, `_editingShapeTextId` set and `_editingTextId` null. At present `HasValue` is false, the forced cleanup sees the shape id, `EndShapeTextEditCleanup` runs, and "Hello" is never handed to a commit. With the new order `EndShapeTextEdit(true)` runs first, so the text is saved, and the forced cleanup then normally finds no shape session left. Now take an open cell containing "42" and no shape session: at present no step here asks about `_tableCellEditor`, while afterwards `EndTableCellEdit(true)` is called before anything else.

The right calls already exist at the end of `FlushEditingTexts`, which commits the shape editor and then the cell editor, each behind its own condition. I want one definition of that step, so I move it into `CommitShapeAndCellEdits` and call it from both places. The flush keeps its sequence: text elements, then shape, then cell. Calling `FlushEditingTexts` itself from `EndActiveTextEdit` would be shorter, but it would also rewrite the runs of every text element whose box is visible, which is more than ending one edit should do.

I also consider putting the commit inside `ForceCleanupSelfDrawnEditor`, and decide against it. That method is the last resort for leftover state, and it must work when a session is too broken to commit. `EndShapeTextEdit` probably uses the same cleanup code, so a commit from within cleanup could also loop back on itself. I leave its behaviour alone and make its comment say plainly that a shape session still open at that point ends without saving.

The commit has to come before the `_editingTextId` check rather than after it, because the branch without an id returns early and its cleanup would already have thrown the shape session away. Going first also covers the odd case where a text id is tracked while a shape or cell editor is open. Shape cleanup resets some renderer state shared with text editing, so that overlap deserves a manual look, though two sessions at once are probably rare.

The shape condition has two halves, the live target and the bare id, since a target can be gone while the id remains. Both the cleanup and the commit need exactly that test, so I name it `HasShapeTextSession` and keep both halves. With neither shape nor cell editing active, the new step does nothing and `EndActiveTextEdit` carries on as before.

The visible consequence for callers is that an open cell edit now closes when the active edit is ended, which includes the style panel code that calls this method. A test should pin down three things: shape text typed before `EndActiveTextEdit` ends up on the shape, a cell edit is committed and its editor is gone, and with only a text element being edited the result matches what happens today.

@@ -1,8 +1,9 @@
 /*
  * Ends and cleans up inline text editing sessions for text elements, shape text and table cells.
- * EndActiveTextEdit ends the session for the tracked text id on the current page, and falls back
- * to ForceCleanupSelfDrawnEditor when no id is tracked or the element has left the page. The
- * cleanup resets state shared with the renderer, namely the static
+ * EndActiveTextEdit first commits an open shape text or table cell edit, then ends the session for
+ * the tracked text id on the current page. It falls back to ForceCleanupSelfDrawnEditor when no id
+ * is tracked or the element has left the page. That fallback commits nothing itself; it resets
+ * state shared with the renderer, namely the static
  * BoardRenderer.EditingTextOverrides and EditingTextId, and stops the caret timer.
  * FlushEditingTexts commits pending edits from visible rich text boxes, the shape editor and the
  * table cell editor. The last two methods decide whether a text element's empty-text placeholder
@@ -45,8 +46,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>结束当前的内联文本编辑;打开中的形状文本和表格单元格编辑会先提交。</summary>
     private void EndActiveTextEdit()
     {
+        // Shape text and cell edits are not tracked by _editingTextId, so they are committed before
+        // the check below. The forced cleanup would otherwise drop typed shape text.
+        CommitShapeAndCellEdits();
         // With no tracked id, leftover session state is still cleaned up.
         if (!_editingTextId.HasValue)
         {
@@ -76,8 +81,9 @@
     /// <summary>强制清理"自画 RichTextEditor"会话的残留状态。</summary>
     private void ForceCleanupSelfDrawnEditor()
     {
-        // Any shape text session is ended first; that cleanup also clears the renderer overrides.
-        if (_editingShapeTextId.HasValue || _editShapeTarget != null)
+        // A shape text session still open here is ended without a commit, so callers that want the
+        // typed text kept commit it beforehand. That cleanup also clears the renderer overrides.
+        if (HasShapeTextSession)
             EndShapeTextEditCleanup();
         // When nothing is active, only the selection fields are reset, which avoids a needless
         // repaint.
@@ -104,7 +110,20 @@
         InvalidateCanvas();
     }
 
-    /// <summary>形状编辑器的清理:移除编辑器、恢复形状文本显示并重置会话状态。</summary>
+    /// <summary>是否存在形状文本编辑会话(包括目标已丢失、仅剩 id 的会话)。</summary>
+    private bool HasShapeTextSession => _editShapeTarget != null || _editingShapeTextId.HasValue;
+
+    /// <summary>提交打开中的形状文本编辑和表格单元格编辑;没有打开的编辑时不做任何事。</summary>
+    private void CommitShapeAndCellEdits()
+    {
+        if (HasShapeTextSession)
+            EndShapeTextEdit(true);
+
+        if (_tableCellEditor != null)
+            EndTableCellEdit(true);
+    }
+
+    /// <summary>形状编辑器的清理:移除编辑器、恢复形状文本显示并重置会话状态。不提交已输入的文本。</summary>
     private void EndShapeTextEditCleanup()
     {
         // The live target's id is preferred, falling back to the tracked id when the target is
@@ -174,13 +193,8 @@
             }
         }
 
-        // 2. Flush active ShapeElement editor
-        if (_editShapeTarget != null || _editingShapeTextId.HasValue)
-            EndShapeTextEdit(true);
-
-        // 3. Commit TableCell editor
-        if (_tableCellEditor != null)
-            EndTableCellEdit(true);
+        // 2. Commit the active ShapeElement editor, then the TableCell editor
+        CommitShapeAndCellEdits();
     }
 
     private void UpdateEmptyTextHint(TextElement textItem)
